A successful download step returns a payload that claims to carry records but never does. DownloadData and DownloadLogs both store what the server sent and report success, yet Records on the returned payload is left untouched, so a run that stored many rows looks the same as one that stored none. The uploads already hand back the list they sent.

After a successful download, Records should hold the records that were downloaded and stored. If the reply has errors or storing fails, it should stay empty. Success, messages, their order and the revert point must not change.

DownloadData and DownloadLogs are both declared to return a Payload_Records of their record type, so a caller is entitled to look at Records on what comes back. In the present code neither method assigns it. Both add the info strings from the reply, then branch on res.Errors.Count: the error branch sets Success false and adds the errors, the other branch hands res.Records to the data service and copies the outcome. After that the payload is returned, and the list that was just stored is simply dropped.

The upload side shows what is meant. In UploadAlphaCodes, once everything has gone well, Success is set true and payload.Records takes the list that was sent, with a comment saying this lets callers see what was sent and that Records stays empty on either failure. The downloads use the same kind of payload without keeping that promise, so the same property means something in one direction and nothing in the other.

Take a reply to DownloadData with no errors and three records, where the upsert succeeds. Under the present lines res.Errors.Count is 0, the second branch runs, UpsertData receives the three records, and Success becomes true. The payload then goes back with Records never set, so it counts as empty. A reply with zero records and a successful upsert gives the same answer: Success true and nothing in Records. The two cases cannot be told apart from the records.

With the new lines the first case returns Success true and the three records, and the second returns Success true and the empty list from the reply. The stored rows, the messages and the revert point are the same as before in both cases; the only thing that moves is what Records says. DownloadLogs behaves the same way around InsertLogs.

The failure cases need a firm rule, because a half-true Records would be worse than an empty one. If the reply has one error and two records, nothing is stored today, and that must remain so. Returning the two records there would suggest that they reached the database. So the error branch returns straight away, before the store call and before Records is touched.

If the reply is clean but the store fails, Records also stays empty. The data service may have written some rows before failing; that depends on how it handles its transaction, which I would have to check. Either way this method cannot say which rows made it, so handing back the full list would overstate the result. The revert point is what carries useful information for that case, and it is already copied.

I could put a single conditional assignment inside the existing else block and leave the rest alone. It would work, but it leaves the rule about Records buried one level down in a branch that does several other things. I prefer the shape where each failure leaves the method early and Records is assigned at the very end, after both sides have succeeded. That is how the successful end of the alpha code upload reads, and it makes it hard to set Records on a failed path by accident later.

A shared helper for the two downloads is the other obvious choice. The tails do look alike, but they call different store methods, and only DownloadData passes on RevertToDateTime. A helper would need the store call passed in as a delegate and some way of keeping the revert point out of the log step. For two methods that costs more than it saves, and it would hide a difference that the comments take care to explain.

The order of statements after the store call matters, so I keep it. Success is copied from the store result first, then the revert point in DownloadData, then the messages are added. I do not know for certain whether AddMessages ever touches Success, so I test payload.Success after the messages are in and do not set it to true myself. Whatever value a caller sees today is the value it sees afterwards, and Records follows that same value.

RevertToDateTime deserves particular care, since it matters most when a run has failed. It has to be copied before the early return for a failed store, otherwise flattening the branch would lose it precisely when it is wanted. DownloadLogs continues to carry no revert point, and I leave its comment on that as it is.

The list I return is the same object that was given to the data service, not a copy. That matches what the upload does with its own list. If the store methods alter the records in place, the caller would see the altered ones, which is arguably the right view of what was stored. It also means the list lives as long as the payload does, which is probably only the length of one facility's run.

The assignment relies on the Records property of the download response having a type that fits the Records property of the payload. Both are generic over the same record type, so they are probably the same kind of list, but this is worth confirming when building. As for callers, the worker awaits both downloads into Payload_Records locals, so its calls compile unchanged. If it already reports a count from Records for these steps, that count becomes the real one; that should be looked at once so nobody is surprised.

The comments should state the rule as well, because at present only the one in the alpha code upload does. The file header describes what each returned payload contains, so it is the right place for the general statement, with the class summary telling callers how to read Records. Each download method gets a short summary covering its own failure cases, and the comment at the end of the alpha code upload can mention that the downloads now follow the same convention.

Tests should pin down three outcomes for each download. A clean reply with three records and a successful store gives Success true and those three records. A reply with an error gives Success false, empty Records and no store call. A clean reply with a failed store gives Success false and empty Records with the store's messages present, and for DownloadData also the revert point from the upsert result. A clean reply with no records should still reach the store method and succeed, since nothing here is meant to skip that call.

@@ -4,7 +4,9 @@
  * Request_Upload with the account, authorization factor and app type, and post them; the two
  * download methods post a Request_Download for the facility and hand the returned records to the
  * data service to store. Each method returns a fresh payload that gathers messages from both sides
- * in order, and sets Success false as soon as one side fails, skipping the later side.
+ * in order, and sets Success false as soon as one side fails, skipping the later side. When both
+ * sides succeed, Records on that payload holds the list that was uploaded or stored; after any
+ * failure it stays empty.
  */
 using System;
 using Operator10Sync.Models.Responses;
@@ -16,7 +18,8 @@
 namespace Operator10Sync.Services
 {
     /// <summary>
-    /// The Syncing service.
+    /// The Syncing service. In every step, Records on the returned payload is only filled when the
+    /// whole step succeeded, so callers can read it as the list of records that were really synced.
     /// </summary>
     public class Service_Syncing
     {
@@ -92,7 +95,8 @@
 
             payload.Success = true;
             // The same list that was uploaded is returned, so callers can see what was sent; on
-            // either failure Records stays empty.
+            // either failure Records stays empty. The download methods return their stored list
+            // under the same rule.
             payload.Records = dataPayload.Records;
             return payload;
         }
@@ -134,6 +138,12 @@
             return payload;
         }
 
+        /// <summary>
+        /// Downloads the data records of one facility and stores them locally. On success Records
+        /// holds the records that were stored. It stays empty when the reply has errors, and also
+        /// when storing fails, because the step cannot tell which records were written; the revert
+        /// point from the data service is passed on in that case too.
+        /// </summary>
         public async Task<Payload_Records<DTO_DataRecord>> DownloadData(int facID)
         {
             Payload_Records<DTO_DataRecord> payload = new Payload_Records<DTO_DataRecord>();
@@ -152,24 +162,38 @@
             // Info strings are kept whether or not the reply has errors; any error means the
             // downloaded records are not stored.
             payload.AddInfoMessages(res.Info);
+
             if (res.Errors.Count > 0)
             {
                 payload.Success = false;
                 payload.AddErrorMessages(res.Errors);
-            }
-            else
-            {
-                // Only this step passes on RevertToDateTime, taken from the upsert result; the
-                // worker and executor use it to choose the revert point reported after a failed
-                // run.
-                Base_Payload dataPayload = _data.UpsertData(res.Records);
-                payload.Success = dataPayload.Success;
-                payload.RevertToDateTime = dataPayload.RevertToDateTime;
-                payload.AddMessages(dataPayload.Messages);
-            }
-            return payload;
-        }
-
+                return payload;
+            }
+
+            Base_Payload dataPayload = _data.UpsertData(res.Records);
+
+            // Only this step passes on RevertToDateTime, taken from the upsert result; the
+            // worker and executor use it to choose the revert point reported after a failed
+            // run. It is copied before the success check so that a failed upsert keeps it.
+            payload.Success = dataPayload.Success;
+            payload.RevertToDateTime = dataPayload.RevertToDateTime;
+            payload.AddMessages(dataPayload.Messages);
+
+            if (!payload.Success)
+            {
+                return payload;
+            }
+
+            // The same list that was stored is returned, so callers can see what was downloaded.
+            payload.Records = res.Records;
+            return payload;
+        }
+
+        /// <summary>
+        /// Downloads the operator logs of one facility and stores them locally. On success Records
+        /// holds the logs that were stored; it stays empty when the reply has errors or when
+        /// storing fails.
+        /// </summary>
         public async Task<Payload_Records<DTO_OperatorLogRecord>> DownloadLogs(int facID)
         {
             Payload_Records<DTO_OperatorLogRecord> payload = new Payload_Records<DTO_OperatorLogRecord>();
@@ -184,19 +208,28 @@
             Response_Download<DTO_OperatorLogRecord> res = await _http.FetchRecordsAsync<Request_Download, Response_Download<DTO_OperatorLogRecord>, DTO_OperatorLogRecord>(req, ENDPOINT_DownloadLogs);
 
             payload.AddInfoMessages(res.Info);
+
             if (res.Errors.Count > 0)
             {
                 payload.Success = false;
                 payload.AddErrorMessages(res.Errors);
-            }
-            else
-            {
-                // Log storing reports only success and messages; no revert point is carried from
-                // this step.
-                Base_Payload dataPayload = _data.InsertLogs(res.Records);
-                payload.Success = dataPayload.Success;
-                payload.AddMessages(dataPayload.Messages);
-            }
+                return payload;
+            }
+
+            Base_Payload dataPayload = _data.InsertLogs(res.Records);
+
+            // Log storing reports only success and messages; no revert point is carried from
+            // this step.
+            payload.Success = dataPayload.Success;
+            payload.AddMessages(dataPayload.Messages);
+
+            if (!payload.Success)
+            {
+                return payload;
+            }
+
+            // The same list that was stored is returned, so callers can see what was downloaded.
+            payload.Records = res.Records;
             return payload;
         }
     }
